The test harness can wait for something to happen, but it cannot check that something stays as it is, or that it never happens, over a stretch of running frames. A test that wants to show, for instance, that a panel does not open while the server is answering can only check once, at one instant, and that passes even if the panel opens a frame later. Tests need a paced way to run frames for a fixed span and fail at the first frame where a condition turns out wrong, plus a plain way to let time pass. Existing waits must behave as they do now.

Today the harness offers exactly one way to move time forward under a condition: Until. It starts a stopwatch, and while the condition is false it asserts the elapsed time is still under the limit (failing with "timed out" otherwise), runs one engine frame and sleeps a millisecond so the server's answers have a chance to arrive. Apart from that there is Press, which injects a key and runs a single frame, and Boot, which is Until waiting for the title's Play button.

That covers "wait until X", but a whole family of checks has no home. Tests such as the title tests assert that the settings are not active right after something happens, and they do so with a single Assert.False on Harness.Active at one moment. Such a check proves nothing about the next frame. If a late server answer or a delayed coroutine opens the panel two frames later, the test has already passed. The same holds in the other direction: a test may want to show that a panel stays open while answers trickle in, and again only an instant check is possible. There is no call that runs paced frames for a set span and keeps looking.

So I want three public helpers with one shared loop. Holds takes a condition and a span in seconds and fails as soon as the condition is false at any checked moment. Never is the mirror: it fails as soon as its condition comes true. Wait simply runs paced frames for a span with nothing to check, for tests that need time to pass before an instant assertion. All three go through a private Watch that owns the stopwatch, the checks and the failure message, so the timing logic lives in one place. Each names the reason it failed: "stopped holding" for Holds and "came true" for Never, which tells the reader which expectation broke rather than a generic "timed out".

The pacing itself, one Engine.Frame followed by a one-millisecond sleep, is now needed in two loops. I lift it into a private Step and let Until use it too. That is the same two calls in the same order, so Until's behaviour does not move at all: same timeout check before each frame, same "timed out" message, same default of twenty seconds, same return the moment the condition holds. Press does not switch to Step; it runs its frame without a sleep today, and adding one would change what its callers get for no reason tied to this feature.

I considered making Never just a negated Until with a short limit, since the code suggests it: Until fails when time runs out, Never should fail when the condition arrives. But inverting Until inverts the wrong thing. Until stops early on success; Never must not stop early, it must keep running frames for the whole span, and its failure is the condition arriving, not time running out. Trying to express that through Until would mean catching its assertion, which is worse than a small loop of its own.

The order of checks in Watch matters. It checks the condition once before any frame, then for as long as the stopwatch shows less than the span it runs one Step and checks again. That way a condition already wrong at the start fails immediately without running a frame, and the last frame run is always followed by a check, so nothing that happens on the final frame slips through. With a span of zero or less, the loop body never runs and the helper is an instant check, which is the sensible meaning of "for no time at all".

Wait passes a condition that is always true and a null message. The assertion can never fail there, so the message is never shown; xunit accepts a null user message on Assert.True. This keeps Wait on the same loop rather than duplicating the stopwatch code a third time.

The default span for Holds and Never is two seconds. That is long enough for the harness's paced frames to cover a server round trip on the local test address, and short enough that a test using several of them does not crawl. Until's twenty seconds is a ceiling it rarely reaches; these helpers always run their full span when they pass, so a smaller default is right. Wait takes its span explicitly because there is no natural default for "let time pass".

An example. Suppose a panel becomes active on the third frame after a click. Today, Assert.False(Harness.Active("UI Root/Settings")) right after the click passes, and the test never notices the panel. With Never(() => Harness.Active("UI Root/Settings")), the check before the first frame sees false, the first and second frames see false, the third frame sees true and the assertion fails with "came true". Until(() => Harness.Active(...)) under the same scenario still returns after the third frame, as it does now.

The reverse case: a crisis panel's play button is active and a test wants it to stay so for a second while the server answers. Holds(() => Harness.Active("UI Root/Crisis Panel/Play Button"), 1f) runs paced frames until the stopwatch reaches one second, checking after every frame, and passes only if the button stayed active throughout. If some answer hides it halfway, the test fails on that frame with "stopped holding", rather than passing on a check taken too early.

Nothing else in the harness needs to change. Start, Restart, Boot, Active, Text, Do and Press keep their signatures and bodies; the helpers are additive, so every existing call keeps compiling and doing what it does. What tests should pin down is the timing contract: Never fails on the frame a condition comes true and not before, Holds fails on the frame it goes false, both run the full span when they pass, a non-positive span means a single check with no frames, and Until with its refactored pacing still returns on the first frame where its condition holds.

@@ -89,8 +89,48 @@
 		while (!condition())
 		{
 			Assert.True(clock.Elapsed.TotalSeconds < seconds, "timed out");
-			Engine.Frame();
-			System.Threading.Thread.Sleep(1);
+			Step();
+		}
+	}
+
+	/// <summary>
+	/// Runs frames (paced as Until does) for the whole span, failing at the first frame where
+	/// the condition no longer holds: what must stay, such as a panel a late answer must not close.
+	/// </summary>
+	public static void Holds(Func<bool> condition, float seconds = 2f)
+	{
+		Watch(condition, seconds, "stopped holding");
+	}
+
+	/// <summary>
+	/// Runs frames for the whole span, failing at the first frame where the condition comes
+	/// true: what must not happen, such as a panel that must not open while the server answers.
+	/// </summary>
+	public static void Never(Func<bool> condition, float seconds = 2f)
+	{
+		Watch(() => !condition(), seconds, "came true");
+	}
+
+	/// <summary>
+	/// Runs paced frames for the span and checks nothing: time passing.
+	/// </summary>
+	public static void Wait(float seconds)
+	{
+		Watch(() => true, seconds, null);
+	}
+
+	/// <summary>
+	/// Checks the condition before the first frame and after every frame until the span is
+	/// over; with no span left it is a single check.
+	/// </summary>
+	static void Watch(Func<bool> condition, float seconds, string message)
+	{
+		System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+		Assert.True(condition(), message);
+		while (clock.Elapsed.TotalSeconds < seconds)
+		{
+			Step();
+			Assert.True(condition(), message);
 		}
 	}
 
@@ -110,4 +150,13 @@
 		Input.PressKey(key);
 		Engine.Frame();
 	}
+
+	/// <summary>
+	/// One paced frame: a little time between frames, so the server's answers arrive.
+	/// </summary>
+	static void Step()
+	{
+		Engine.Frame();
+		System.Threading.Thread.Sleep(1);
+	}
 }
